Automatic weather transitions always place their steps at evenly spaced positions, so a recipe cannot say how long each leg of a route lasts. A route such as clear, then cloudy, then storm always spends exactly half of its duration reaching the cloudy profile, even when the buildup should be quick and the cloudy spell long. Recipe authors need a way to give each leg of a transition path a relative length. Paths that say nothing about leg lengths, and transitions with no recipe, must keep today's even spacing, and bad leg lengths should fail clearly.

Today `Generate` builds the profile list as the start profile, then whatever `IntermediateProfiles` the selected path carries, then the target. Each step's position is `index / (profiles.Count - 1)`. The gaps between steps are therefore always equal. A recipe can pick the route and its total duration range, but it has no say in how that duration is shared between the legs. Since playback probably derives each segment's time as the total duration times the difference between neighbouring positions, even spacing also means equal time per leg. This is a real gap in what a `WeatherTransitionPath` can express, not a bug in the arithmetic.

The natural place for the missing information is the path itself, next to `IntermediateProfiles`. Weights, durations and intermediate profiles already live there, and the leg lengths belong to one route rather than to the whole recipe. I am adding a list of relative segment weights to `WeatherTransitionPath`, one per gap between consecutive steps, so a path with k intermediate profiles takes k + 1 weights. The default is an empty list. That keeps every existing recipe, including the ones the catalog builds in code, on even spacing with no change.

Relative weights are a better fit than absolute seconds or explicit positions. The duration is drawn at random between `MinimumDurationSeconds` and `MaximumDurationSeconds`, so fixed seconds per leg would clash with that draw. Explicit positions would force authors to keep a strictly increasing sequence by hand. Relative weights read the same way as the path `Weight` that `SelectPath` already uses: proportions that get normalised. The doc comments follow that style, with "weights 1 and 3" as the worked example.

In `Generate` I keep a local for the selected path's weights, null until a recipe supplies a path. The position loop then reads precomputed positions instead of dividing inline. The calculation moves into a small private static helper. It receives the step count and the weights and returns the positions array, which keeps `Generate` readable. When there are no weights, or the list is null, the helper produces exactly what the current expression does, `(double)index / (stepCount - 1)`. A direct transition with no recipe therefore still gives 0 and 1, and two intermediates with no weights still give 0, 1/3, 2/3 and 1. The comment above the loop currently says steps are evenly spaced. I am rewording it to say that is the unweighted case and adding the weighted example.

With weights present, position i is the sum of the first i weights divided by the total. The first position stays at 0 because the array starts zeroed. The last position is set to exactly 1.0 rather than computed, because a floating-point running sum can land just above 1. Playback probably rejects any position greater than 1.0, and the `WeatherTransitionStep` doc defines 1 as the end, so pinning it is worth the extra line.

Validation matters because playback also probably rejects positions that are not strictly increasing. A weight count that does not match the number of gaps throws `InvalidOperationException`. So does any weight that is zero, negative, NaN or infinite. A zero weight would give two steps the same position, and a NaN would poison every later position. Throwing matches what `SelectPath` already does for a recipe with no selectable path, and it surfaces a broken recipe when the transition is generated rather than later during playback. I considered quietly falling back to even spacing on bad input, but that would hide authoring mistakes behind plausible-looking weather.

Take a path with one intermediate profile, a drawn duration of 120 seconds and weights 1 and 3. Today the steps sit at 0, 0.5 and 1, so each leg gets 60 seconds. With the weights they sit at 0, 0.25 and 1, so the first leg takes 30 seconds and the second 90. For the same path with an empty weight list, both today and afterwards give 0, 0.5 and 1. The same path with weights 1, 1 and 1 has three weights for two gaps, so generation throws instead of guessing.

Some edge cases remain. Extremely lopsided weights, such as 1e-300 beside 1, could in principle round an inner position to 0 or up to the end. I am leaving that alone because such recipes are not meaningful. The count check uses `stepCount - 1`, and stepCount is always at least two because `from` and `to` are always present, so the helper never sees a negative segment count. The duration selection and path selection are untouched, so the same random draws still pick the same path and duration.

Callers need nothing new. `ZeusController` calls `Generate` with the same signature. The catalog builds paths with object initialisers and property setters that still compile. The tests construct the generator the same way. Only recipes that opt in to segment weights see different positions.

Tests should pin down several cases. With no weights, positions stay evenly spaced, both with and without a recipe. Weights 1 and 3 on a one-intermediate path give 0, 0.25 and exactly 1. A weight count that does not match the gaps throws, and so does a zero, negative or NaN weight. The last position is exactly 1.0 even when the weights are values like 0.1 that do not add up cleanly in binary.

@@ -32,6 +32,12 @@
         public double MaximumDurationSeconds { get; set; }
 
         public IList<WeatherProfileType> IntermediateProfiles { get; set; } = new List<WeatherProfileType>();
+
+        /// <summary>
+        /// Relative lengths of the gaps between consecutive steps, one per gap, so a path with one
+        /// intermediate profile takes two weights. An empty list spaces the steps evenly.
+        /// </summary>
+        public IList<double> SegmentWeights { get; set; } = new List<double>();
     }
 
     /// <summary>
@@ -60,6 +66,7 @@
             WeatherTransitionRecipe recipe = _catalog.GetRecipe(season, from, to);
             var profiles = new List<WeatherProfileType> { from };
             double duration = DefaultDirectTransitionDurationSeconds;
+            IList<double> segmentWeights = null;
 
             if (recipe != null)
             {
@@ -70,6 +77,7 @@
                     ? path.MinimumDurationSeconds
                     : path.MinimumDurationSeconds + _random.NextDouble() * (path.MaximumDurationSeconds - path.MinimumDurationSeconds);
                 profiles.AddRange(path.IntermediateProfiles);
+                segmentWeights = path.SegmentWeights;
             }
 
             // The target is always the last step, so there are at least two steps and the divisor
@@ -83,18 +91,69 @@
                 DurationSeconds = duration
             };
 
-            // Steps are evenly spaced from 0 to 1; with one intermediate profile the positions are
-            // 0, 0.5 and 1.
+            // Without segment weights the steps are evenly spaced from 0 to 1; with one intermediate
+            // profile the positions are 0, 0.5 and 1. Weights 1 and 3 instead give 0, 0.25 and 1.
+            double[] positions = ComputePositions(profiles.Count, segmentWeights);
             for (int index = 0; index < profiles.Count; index++)
             {
                 transition.Steps.Add(new WeatherTransitionStep
                 {
                     WeatherProfile = profiles[index],
-                    Position = (double)index / (profiles.Count - 1)
+                    Position = positions[index]
                 });
             }
 
             return transition;
+        }
+
+        /// <summary>
+        /// Turns relative segment weights into normalized step positions, e.g. weights 1 and 3 give
+        /// 0, 0.25 and 1. A null or empty weight list spaces the steps evenly.
+        /// </summary>
+        private static double[] ComputePositions(int stepCount, IList<double> segmentWeights)
+        {
+            int segmentCount = stepCount - 1;
+            var positions = new double[stepCount];
+
+            if (segmentWeights == null || segmentWeights.Count == 0)
+            {
+                for (int index = 0; index < stepCount; index++)
+                {
+                    positions[index] = (double)index / segmentCount;
+                }
+
+                return positions;
+            }
+
+            if (segmentWeights.Count != segmentCount)
+            {
+                throw new InvalidOperationException(
+                    "The transition path needs one segment weight per gap between its steps.");
+            }
+
+            double totalWeight = 0.0;
+            foreach (double weight in segmentWeights)
+            {
+                // A zero weight would give two steps the same position, which playback rejects.
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0.0)
+                {
+                    throw new InvalidOperationException("Segment weights must be positive finite numbers.");
+                }
+
+                totalWeight += weight;
+            }
+
+            double accumulated = 0.0;
+            for (int index = 1; index < segmentCount; index++)
+            {
+                accumulated += segmentWeights[index - 1];
+                positions[index] = accumulated / totalWeight;
+            }
+
+            // The end is pinned to exactly 1 so rounding in the running sum cannot push it past the
+            // end of the transition.
+            positions[segmentCount] = 1.0;
+            return positions;
         }
 
         /// <summary>
